Callers that need to rewrite an inspection sample unit row from scratch must call Delete and then Add. Each call commits its own savepoint, so if the add fails the delete has already been committed and the row is lost. I want one call that deletes and re-adds the row as a single unit. Any failure, or an exception, should leave the original row in place.

Each public write here wraps exactly one inner call in its own savepoint. Delete opens "D_1068_4771", runs DeleteInternal and commits on success. Add then opens "A_1068_4771" for AddInternal. A caller who chains Delete() and Add() gets two independent savepoints. Once CommitTransaction(DeleteSavePoint) has returned, the later rollback in Add only undoes the add. For a row that must be rewritten rather than edited in place, the two steps need one shared savepoint.

I will add a public Replace method that mirrors the existing pattern exactly. It opens a fourth savepoint, ReplaceSavePoint = "R_1068_4771", which keeps the letter-prefix naming of the other three. It runs DeleteInternal and, only if that succeeds, runs AddInternal. It commits only if both succeed and otherwise folds the rollback result into the failure with result.Add, as the other methods do. The catch block rolls back the same savepoint and appends a Result with code 2034, which continues the 2031/2032/2033 sequence. That code is probably unused elsewhere, but that still has to be checked. I could call the public Delete and Add from inside a surrounding savepoint. That would nest three savepoints and commit inner ones that the outer rollback then has to undo. Calling the Internal methods directly keeps the shape identical to the other three operations.

The same constant has to reach BeginTransaction, CommitTransaction and RollBackTransaction. The constants comment already says so, and it stays true with one name per operation. Replace is a new member, not an override, so the base class and existing callers are unaffected. Add, Update and Delete keep their current behaviour and error codes. Replace probably relies on AddInternal inserting from the object's current field values, keys included. That is the reason to prefer it over Update when the whole row should be written fresh.

Edge cases mirror the other methods. If BeginTransaction fails, its result is returned unchanged and neither inner call runs. If DeleteInternal fails, AddInternal is skipped and the savepoint is rolled back. If CommitTransaction throws, the catch still rolls back. A test should pin down three things. With AddInternal forced to fail, the row still exists after Replace. A success commits both steps. An exception from either inner call yields a result containing code 2034.

As an example, take a stored row and make AddInternal return a failure. Today Delete() returns Success, because its savepoint was committed. Add() then returns the AddInternal failure plus the rollback of "A_1068_4771", and the row is gone. Under Replace, the same failure causes a rollback of "R_1068_4771", which covers the earlier delete. Replace returns the AddInternal failure with the rollback result folded in, and the row is still present. When both inner calls succeed, Replace returns whatever CommitTransaction(ReplaceSavePoint) returns.

@@ -35,6 +35,7 @@
 	  private const string AddSavePoint = "A_1068_4771";
 	  private const string UpdateSavePoint = "U_1068_4771";
 	  private const string DeleteSavePoint = "D_1068_4771";
+	  private const string ReplaceSavePoint = "R_1068_4771";
 
 	#endregion
 
@@ -146,6 +147,45 @@
 		return result;
 	} // Delete
 
+	/// <summary>
+	/// Deletes the stored row and adds it again inside one savepoint, so a failed add leaves the original row in place.
+	/// </summary>
+	public Result Replace()
+    {
+		Result result = Result.Success;
+
+		result = BeginTransaction(ReplaceSavePoint);
+
+		if (result.IsSuccess)
+		{
+			try
+			{
+				result = DeleteInternal();
+
+				if (result.IsSuccess)
+				{
+					result = AddInternal();
+				}
+
+				if (result.IsSuccess)
+				{
+					result = CommitTransaction(ReplaceSavePoint);
+				}
+				else
+				{
+					result = result.Add(RollBackTransaction(ReplaceSavePoint));
+				}
+			}
+			catch(Exception exception)
+			{
+				result = result.Add(RollBackTransaction(ReplaceSavePoint));
+				result = result.Add(new Result(2034, ResultSeverity.Error, exception));
+			}
+		}
+
+		return result;
+    } // Replace
+
   } // class InspectionSampleUnit 
 
   #endregion  // InspectionSampleUnit
